Elapsed times from the stream factory cannot be trusted when several streams of one log are read at once. A lookup can return a row's own delta instead of its running total, and that wrong number can then feed into later rows. Setup also exposes half-built state to other threads, or to later calls if it fails midway; a failed setup should simply be tried again on the next lookup. Separately, asking for a far row first nests one call per row, and rows whose total is really 0 are worked out again every time. Correct single-threaded results must not change.

GetDeltaTimeAt keeps a running total per block and row, and uses 0 in the cache to mean that an entry has not been computed. When it finds a 0 it takes a lock, writes the row's own delta into the entry, and only then adds either previousvalue or the total of the row before, which it gets by calling itself. The first check and the final return both happen outside the lock, so the entry is readable by any thread at every moment in between.

That two-step write is the main fault. Take deltas 0, 5, 3 and 4 at rows 0 to 3, and suppose one thread asks for row 2 first. The present lines store 3 in row 2, then recurse to row 1, and only afterwards raise row 2 to 8. A second thread asking for row 2 in that window sees a non-zero entry, skips the lock and returns 3.

It gets worse because of previousvalue. The value streams call this method with a variable named previousSessionElapsedTime, which is probably the result of the preceding lookup. If the second thread passes its 3 along when asking for row 3, the method stores 4 plus 3, so row 3 is cached as 7 instead of 12. From then on every reader gets 7, and rows built on top of it are off by the same 5. A passing race becomes a lasting error in the cache.

The remedy for that part is to compute the sum in a local and write each entry once, with its finished value. With the same deltas, row 2 goes straight from uncomputed to 8, and a concurrent reader either sees the marker and waits for the lock or sees 8. Row 3 then comes out as 12 whether it is asked for with 8 as previousvalue or with 0.

The marker itself also needs to change. A total of 0 is legitimate whenever the leading deltas are 0, and today such a row is indistinguishable from an uncomputed one. With deltas of 0 at rows 0 to 4, each request for row 4 reads the deltas of rows 4, 3, 2 and 1 again, under the lock, forever. I use long.MinValue as the marker, which no sensible sum of elapsed times reaches, and leave row 0 at its 0 from the start. That keeps the existing rule that row 0 reports 0 whatever its own delta says.

The recursion is the third weakness. If row 50000 is the first one asked for with no previousvalue, the present code goes 50000 calls deep, each inside a nested lock, which can exhaust the stack. A loop does the same work flat: step back to the nearest finished row, then sum forward and store every row on the way. It always ends, because row 0 is never marked. When previousvalue is non-zero I still take it as the prior row's total and compute just the one row, so callers that pass it keep the shortcut and its meaning.

I considered filling all totals during setup, which would remove the lazy part altogether. It would read the whole DeltaTime column of every block on the first lookup, even when only one block is wanted, and it would make previousvalue meaningless. Keeping the lazy scheme is the smaller change. I also keep one lock for the whole cache rather than one per block, because the number wrappers may share an underlying reader, and I would have to check that before letting them run in parallel.

Reads outside the lock need some care, since a plain 64-bit read or write is not guaranteed to be atomic in a 32-bit process. Half of the marker combined with half of a total would be a nonsense number. Volatile.Read and Volatile.Write on the array element give whole values, so the fast path can stay lock-free for rows that are already finished.

EnsureInitialized has the same kind of exposure. It assigns both arrays before filling them, and its guard returns as soon as either is non-null, so another thread can find a null entry for a block that does have a spatial layer and report 0. An exception halfway through leaves that state behind for good. I build both arrays in locals and publish the wrappers first and the cache last, with the cache field volatile and the guard testing only that field. A failure then publishes nothing and the next lookup tries again. Two threads may still both run the setup, as they can now, and they end up with equivalent arrays; I do not hold a lock across ProcessSpatialLayers, because it may take locks of its own.

A test should pin totals of 0, 5, 8 and 12 for the deltas above, asked for in ascending order, with the last row first, and with previousvalue supplied. It should also count delta reads for a run of leading zeros, request a very distant row on a fresh factory, and make the first setup throw to confirm that the second lookup succeeds. A parallel run comparing every returned value with the sequential totals is worth having too, though it can only make the race likely, not certain.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using RallaRia.CommonDataFramework.ObjectModel.Log;
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
 using RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.Log;
@@ -24,10 +25,12 @@
         private readonly LocationStreamFactory _locationStreamFactory;
         private readonly RankStreamFactory _rankStreamFactory;
         /// <summary>
-        /// Running elapsed time per block and row. A value of 0 marks an entry not yet computed,
-        /// and a block without a spatial layer has a null array.
+        /// Running elapsed time per block and row. NotComputed marks an entry not yet computed; any
+        /// other value, 0 included, is a finished total. A block without a spatial layer has a null
+        /// array. Setup assigns this field last, so once it is set the wrappers are set as well.
         /// </summary>
-        private long[][] _deltaTimeCache;
+        private volatile long[][] _deltaTimeCache;
+        private const long NotComputed = long.MinValue;
         private SpatialValueNumberWrapper[] _deltaTimeWrappers;
         public StreamFactory(ILogStream logStream, ILogStreamSpatialProcessor logStreamSpatialProcessor)
         {
@@ -40,40 +43,48 @@
         }
 
         /// <summary>
-        /// Adds a row's own delta to the total of the row before, recursing back to row 0, which is
-        /// never computed and stays 0. Example: deltas 0, 5, 3 at rows 0 to 2 give totals 0, 5, 8.
+        /// Adds a row's own delta to the total of the row before, starting from row 0, whose total is
+        /// always 0. Example: deltas 0, 5, 3 at rows 0 to 2 give totals 0, 5, 8.
         /// A non-zero previousvalue stands in for the prior row's total.
         /// </summary>
         public long GetDeltaTimeAt(int logBlockIndex, int spatialRowIndex, long previousvalue = 0)
         {
             EnsureInitialized();
+            var cache = _deltaTimeCache;
+            var totals = cache[logBlockIndex];
             // A block without a spatial layer, or with no rows, reports 0 for every row.
-            if (_deltaTimeCache[logBlockIndex] == null || _deltaTimeCache[logBlockIndex].Length == 0)
+            if (totals == null || totals.Length == 0)
             {
                 return 0;
             }
-            if (_deltaTimeCache[logBlockIndex][spatialRowIndex] == 0)
+            if (Volatile.Read(ref totals[spatialRowIndex]) == NotComputed)
             {
                 // The check is repeated under the lock in case another thread filled the entry
-                // first. The recursive call re-enters the same lock on this thread, which Monitor
-                // allows. A row whose true total is 0 is recomputed on each call.
-                lock (_deltaTimeCache)
+                // first. Entries are read outside the lock, so only finished totals are stored.
+                lock (cache)
                 {
-                    if (_deltaTimeCache[logBlockIndex][spatialRowIndex] == 0 && spatialRowIndex > 0)
+                    if (totals[spatialRowIndex] == NotComputed)
                     {
-                        _deltaTimeCache[logBlockIndex][spatialRowIndex] = (long) _deltaTimeWrappers[logBlockIndex].GetValueAt(spatialRowIndex);
-                        if (previousvalue != 0)
+                        var row = spatialRowIndex;
+                        var total = previousvalue;
+                        if (previousvalue == 0)
                         {
-                            _deltaTimeCache[logBlockIndex][spatialRowIndex] += previousvalue;
+                            // Row 0 is never marked NotComputed, so the walk back always ends.
+                            while (totals[row - 1] == NotComputed)
+                            {
+                                --row;
+                            }
+                            total = totals[row - 1];
                         }
-                        else
+                        for (; row <= spatialRowIndex; ++row)
                         {
-                            _deltaTimeCache[logBlockIndex][spatialRowIndex] += GetDeltaTimeAt(logBlockIndex, spatialRowIndex - 1);
+                            total += (long) _deltaTimeWrappers[logBlockIndex].GetValueAt(row);
+                            Volatile.Write(ref totals[row], total);
                         }
                     }
                 }
             }
-            return _deltaTimeCache[logBlockIndex][spatialRowIndex];
+            return Volatile.Read(ref totals[spatialRowIndex]);
         }
 
         /// <summary>
@@ -147,23 +158,31 @@
         {
             // Setup runs once until ClearCache is called. The spatial layers must be processed
             // before ShapeCount and DeltaTime are read.
-            if (_deltaTimeCache != null || _deltaTimeWrappers != null)
+            if (_deltaTimeCache != null)
             {
                 return;
             }
             _logStreamSpatialProcessor.ProcessSpatialLayers();
             var blockCount = _logStream.LogBlocks.Count;
-            _deltaTimeCache = new long[blockCount][];
-            _deltaTimeWrappers = new SpatialValueNumberWrapper[blockCount];
+            var cache = new long[blockCount][];
+            var wrappers = new SpatialValueNumberWrapper[blockCount];
             for (var i = 0; i < blockCount; ++i)
             {
                 var spatialLayer = _logStream.LogBlocks[i].ConfigBlock.TaskRegion.SpatialLayer;
                 if (spatialLayer != null)
                 {
-                    _deltaTimeCache[i] = new long[spatialLayer.ShapeCount];
-                    _deltaTimeWrappers[i] = CreateNumberWrapper(spatialLayer.DeltaTime);
+                    var totals = new long[spatialLayer.ShapeCount];
+                    for (var row = 1; row < totals.Length; ++row)
+                    {
+                        totals[row] = NotComputed;
+                    }
+                    cache[i] = totals;
+                    wrappers[i] = CreateNumberWrapper(spatialLayer.DeltaTime);
                 }
             }
+            // Published only when complete, and the cache last, because the check above relies on it.
+            _deltaTimeWrappers = wrappers;
+            _deltaTimeCache = cache;
         }
 
         public void ClearCache()
